SetTalk in UI_MiniDirectionTalk accepts a show time, but the value has no effect: the talk window opens and stays on screen until some other code hides it. Make the show time count. A line given a positive time should disappear by itself once that many seconds of game time have passed, and m_ShowUI should then read false. A new line must get its full time, whatever was left of the previous one, and hiding the window early must cancel the wait. A time of zero or less should keep today's behaviour, where the window stays until hidden.

SetTalk takes two arguments, text and fShowTime, and only the first has any influence on what happens. At its end the method sets m_ShowUI to true, which goes through the setter and puts the form on screen, and nothing there hands fShowTime on to anything. A caller who writes a duration is therefore making a request that is silently dropped. The only way the window goes away through this class is for someone to assign false to m_ShowUI, which reaches the else branch of SetShowControll and calls Hide.

With concrete values: suppose SetTalk("Follow me", 3f) runs when Time.time is 10. Under the present lines the window appears and is still there at 13, at 20 and at 100, unless another piece of code assigns false. Under the new lines an end time of 13 is stored, the window stays up while Time.time is below 13, and the first frame at or past 13 assigns false to m_ShowUI. The same call with 0f behaves alike before and after: the window opens and waits to be hidden.

I need something that is called every frame. The form base class probably offers an update hook of its own, but nothing in this class overrides or calls one, and I do not want to rest the feature on a guess about its name or on whether it runs while a form is hidden. UnityEngine is already imported, so a small MonoBehaviour on its own GameObject gives me a per-frame Update whose behaviour I know. It is a nested class, because nobody but this form has any use for it, and nesting also lets it call a private method of the form.

Inside that component I compare Time.time with a stored end time instead of subtracting deltaTime from a remainder. The component is created in the middle of a frame, and with a countdown its first Update could subtract the length of a frame that began before the line was shown. An absolute end time has no such error. Time.time is scaled game time, so a paused game also holds the line on screen, which seems right for dialogue that belongs to a staged scene. A real-time clock would let lines run out behind a pause.

The order inside SetTalk matters a little. I show the form first and start the wait afterwards, so that anything done while showing cannot disturb a wait that has just begun. The method reads the character back and tests it for null before anything else, and I leave that as it is: a call for a character that is gone neither shows a line nor touches a wait already running, so the earlier line still expires when it was due.

A second line arriving during the first is the most important edge case. Take the first call at 10 with 3f and a second at 12 with 2f. If the old wait survived, it would close the window at 13, halfway through the second line. Starting a wait therefore always stops the previous one first, and the window closes at 14. If the second call passes 0f, the old wait is stopped and no new one begins, so the second line stays until it is hidden and is not cut off by its predecessor.

Stopping has a trap of its own. Destroy in Unity takes effect only after the current update loop, so a component that has been told to die can still receive Update in that same frame. If its end time had just passed, it would hide a line that had only now been shown. I switch the component's enabled flag off before destroying its object, which keeps Update from being called on it at once, and I clear the field so the form no longer refers to it.

Hiding early belongs in the else branch of SetShowControll, since every assignment of false to m_ShowUI passes through there. Without it, a caller could hide the window at 11, show it again through the property, and see it vanish at 13 for no apparent reason. Assigning true deliberately leaves a running wait alone: SetTalk already shows the form, and a caller who also assigns true afterwards, which is redundant but harmless today, should not lose the duration by doing so. The comment on the property has to say both things, because the setter now does more than show or hide.

When the time is up I go through m_ShowUI = false and do not call Hide directly. That keeps the backing value in step with the screen, so code that reads the property learns that the line has finished. It also runs the same cleanup as a manual hide, so there is a single path that ends a wait.

The form may also be closed altogether while a line is waiting. The timer object is separate from the form, so it would outlive it and then try to hide something that no longer exists. Before hiding I check InteractivePanel, which is probably a Unity object and so compares equal to null once destroyed; in that case I only dispose of the timer. I mark the timer object to survive scene loads, because otherwise a load during a line would destroy it and leave a surviving form on screen for good. Since it destroys itself at the end time at the latest, it does not accumulate.

Callers will notice one thing: a positive duration that was harmless until now starts to close the window. That is the aim, but it still has to be checked that the values passed elsewhere are meant as seconds and are long enough to read. Callers who hide the window themselves are unaffected if they do so before the time runs out, and assigning false afterwards only asks for a hide again. The signature of SetTalk and the type of m_ShowUI do not change.

A play-mode test should pin down the boundaries. A line with 3f is still shown just before its end and hidden with m_ShowUI false just after it; 0f and a negative value never hide by themselves; a second line at 12 with 2f lasts until 14; assigning false and then true leaves the window up past the old end time; assigning true during a wait does not extend it. One more case should close the form in mid-line and confirm that the timer goes away without an exception. A null text is worth including too, since SetTalkControl keeps the previous text then, and that text should simply receive the new duration.

@@ -10,11 +10,16 @@
     Label m_Label_name = null;
     FlashLabel m_FlashLabel_talk = null;
 
+    // Exists only while a talk line is waiting to be hidden.
+    TalkTimer m_kTalkTimer = null;
+
     TsWeakReference<NrCharBase> _kChar = null;
 
     bool _Show = false;
     /// <summary>
     /// The setter shows or hides the form right away, so assigning true puts it on screen.
+    /// Assigning false also cancels the show time of the current talk line; assigning true
+    /// leaves a running show time as it is.
     /// </summary>
     public bool m_ShowUI
     {
@@ -23,6 +28,29 @@
         {
             _Show = value;
             SetShowControll(_Show);
+        }
+    }
+
+    /// <summary>
+    /// Watches the game time for one talk line and tells the form when the line is over.
+    /// </summary>
+    class TalkTimer : MonoBehaviour
+    {
+        UI_MiniDirectionTalk m_kOwner = null;
+        float m_fEndTime = 0f;
+
+        public void Begin(UI_MiniDirectionTalk kOwner, float fShowTime)
+        {
+            m_kOwner = kOwner;
+            m_fEndTime = Time.time + fShowTime;
+        }
+
+        void Update()
+        {
+            if (m_kOwner == null || Time.time < m_fEndTime)
+                return;
+
+            m_kOwner.OnTalkTimeOver();
         }
     }
 
@@ -63,6 +91,8 @@
         }
         else
         {
+            // A line hidden early must not close a later one.
+            StopTalkTimer();
             Hide();
         }
     }
@@ -84,6 +114,10 @@
         _kChar = kChar;
     }
 
+    /// <summary>
+    /// Shows a talk line of the current character. The form hides itself after fShowTime seconds
+    /// of game time; with zero or less it stays until m_ShowUI is set to false.
+    /// </summary>
     public void SetTalk(string text, float fShowTime)
     {
         NrCharBase kChar = _kChar;
@@ -105,6 +139,7 @@
         SetTalkControl(strName, m_Label_name, strText, m_FlashLabel_talk, m_NPCTalk_BG);
 
         m_ShowUI = true;
+        StartTalkTimer(fShowTime);
     }
 
     void SetTalkControl(string strName, Label lbName, string strText, FlashLabel flbTalk, DrawTexture dtBG)
@@ -116,5 +151,44 @@
         }
     }
 
+    void StartTalkTimer(float fShowTime)
+    {
+        // Every line gets its own full time, so the wait of the previous line ends here.
+        StopTalkTimer();
+
+        if (fShowTime <= 0f)
+            return;
+
+        GameObject kTimerObject = new GameObject("MiniDirectionTalkTimer");
+        // A scene load during the line must not leave the form on screen for good.
+        UnityEngine.Object.DontDestroyOnLoad(kTimerObject);
+
+        m_kTalkTimer = kTimerObject.AddComponent<TalkTimer>();
+        m_kTalkTimer.Begin(this, fShowTime);
+    }
+
+    void StopTalkTimer()
+    {
+        if (m_kTalkTimer == null)
+            return;
+
+        // Destroy is delayed, so the timer is disabled first to keep it from firing this frame.
+        m_kTalkTimer.enabled = false;
+        UnityEngine.Object.Destroy(m_kTalkTimer.gameObject);
+        m_kTalkTimer = null;
+    }
+
+    void OnTalkTimeOver()
+    {
+        // The form was closed during the line, so only the timer is left to clean up.
+        if (InteractivePanel == null)
+        {
+            StopTalkTimer();
+            return;
+        }
+
+        m_ShowUI = false;
+    }
+
 
 }
